A tier can only tell whether a slot is taken by an NPC. There is no way to say that a slot cannot be used at the moment, for example because a wall stands where the NPC would go. Marking it as occupied is no substitute, since vacating or clearing the tier frees it again.

Let callers rule single slots out, allow them again, and ask which are ruled out. Such a slot must not be reported as empty, must count towards the tier being full, and must survive vacating and clearing. Tiers where nothing is ruled out behave as today.

The tier keeps one piece of state about its slots, m_value, where bit i means that slot i is taken. Everything that asks about a slot reads that one field: IsSlotEmpty tests a single bit of it and IsFull compares its low bits with a mask. So the tier knows about NPCs and nothing else. A position that is unusable for another reason, such as a wall behind the player, looks like a perfectly good slot as long as nobody stands in it.

The only tool a caller has today is to occupy the slot without an NPC. That breaks quickly, because the same bit then carries two meanings. VacateSlot clears the bit with an and-not, and ClearAll sets the whole field to zero. Neither can tell a wall from an enemy, so either one silently opens the slot again. In the other direction, lifting such a fake occupation could throw out an NPC that really holds the slot.

So I want a second int, m_blocked, laid out exactly like m_value, with bit i standing for slot i. Two separate fields mean that the two facts can overlap without damaging each other. If an NPC is in a slot when it becomes blocked, both bits are set. When the NPC leaves, only the occupancy bit goes and the slot stays closed. If the block is lifted first, the NPC still holds the slot.

Take a tier with four slots where slots 0 and 2 are taken, so m_value is 5, and suppose slot 1 is against a wall. Under the present lines IsSlotEmpty(1) computes 5 & 2, which is 0, and answers true, so an enemy can be sent into the wall. With slot 1 blocked, m_blocked is 2, the combined bits are 7, and 7 & 2 is 2, so the answer becomes false. Slot 3 still gives 7 & 8, which is 0, and remains available.

IsFull has to follow the same rule, or the two queries contradict each other. With the same four slots the mask is 15. If slots 1 and 3 are both blocked, m_blocked is 10. The present comparison looks only at m_value, gets 5, and says that the tier is not full although no slot can be given out. Combining the fields gives 15, which equals the mask, so the tier reports full. A tier whose slots are all blocked is full as well, even with no NPC on it, which is the useful answer for someone looking for a place.

I considered leaving IsSlotEmpty alone and asking callers to check for blocks separately. That would put the burden on every place that picks a slot, and forgetting it once brings the problem back. AttackHarness already skips flanking slots for which IsSlotEmpty is false, so folding the block into that query makes its existing check respect blocks with no change there. The name then means free to take rather than literally without an NPC, so its summary needs to say so. A caller that needs to know the reason can ask about the block directly.

For setting the state I prefer a pair, BlockSlot and UnblockSlot, over one method with a boolean, because it mirrors how VacateSlot undoes an occupation and reads clearly at the call site. IsSlotBlocked completes it. All three check the index against zero and MAX_SLOTS and throw the same IndexOutOfRangeException with the same message as the existing slot methods, so a bad index fails in the way callers already know. Blocking twice or unblocking an open slot changes nothing, as the bit operations are idempotent.

ClearAll is the one real decision. It is tempting to reset both fields there, but the method is about occupied slots, and a block describes the surroundings. AttackHarness clears both its flanking and its attack tier, probably when it resets who is engaged, and a wall does not move because the enemies are forgotten. So ClearAll keeps setting only m_value to zero, and I put a short comment there so that nobody later takes the untouched field for an oversight. Whoever sets a block is responsible for lifting it.

I leave occupation itself independent of blocks. Refusing or throwing when a blocked slot is occupied would give existing callers a failure they do not expect, and they are supposed to ask IsSlotEmpty first anyway. NumberOfSlots also stays the configured count. AttackHarness uses it as the modulus when it walks around the flanking slots, so shrinking it when something is blocked would shift the indices. Its summary calls it the number of NPCs that can stay at the tier, which stops being accurate once some slots may be blocked, so I reword that.

The new field is private and carries no SerializeField, just like m_value, so it is runtime state and does not become a setting in the inspector. It starts at zero, and or-ing zero into m_value changes nothing. Every query on a tier without blocks therefore returns exactly what it returns now, including the existing test expectation that the first four slots of a new tier are empty.

The mask in IsFull already ignores bits beyond the configured slots, and that carries over. Blocking index 6 on a tier with four slots sets a bit worth 64, which the mask of 15 drops, so it cannot make the tier look full. The highest index lands on the sign bit of the int, but only bitwise operators and comparisons with zero or the mask touch the value, so the sign does no harm.

Tests should pin down the separation above all. Block a slot and expect it not to be empty; then vacate it and clear the tier, and expect it still blocked. Occupy a slot, block it and unblock it, and expect it to be taken still. Then cover fullness with a mix of taken and blocked slots, and check that unblocking one opens the tier again. Last, an index of -1 and one equal to MAX_SLOTS should throw from each of the three new methods.

@@ -30,6 +30,12 @@
     private int m_value;
 
     /// <summary>
+    /// Bit i set means slot i is blocked, for example by a wall. This is kept apart from the
+    /// occupancy, so that NPCs coming and going never lift a block.
+    /// </summary>
+    private int m_blocked;
+
+    /// <summary>
     /// Arc radius in which the enemies arrange.
     /// </summary>
     public float Radius => m_radius;
@@ -40,7 +46,7 @@
     public float Distance => m_distance;
 
     /// <summary>
-    /// Amount of NPCs that can stay at this tier.
+    /// Amount of slots on this tier, including the blocked ones.
     /// </summary>
     public int NumberOfSlots => m_numberOfSlots;
 
@@ -76,12 +82,57 @@
             throw new IndexOutOfRangeException("Attack slot index is out of range");
         }
 
-        // Vacating a free slot has no effect.
+        // Vacating a free slot has no effect. A blocked slot stays blocked.
         m_value &= ~(1 << (index & 0x1F));
     }
 
     /// <summary>
-    /// Check if a slot on the tier is empty.
+    /// Block a slot on the tier, so that it no longer counts as empty. An NPC that already
+    /// occupies the slot keeps it.
+    /// </summary>
+    /// <param name="index">Index of the slot</param>
+    public void BlockSlot(int index)
+    {
+        if (index < 0 || index >= MAX_SLOTS)
+        {
+            throw new IndexOutOfRangeException("Attack slot index is out of range");
+        }
+
+        // Blocking a slot that is already blocked leaves the value unchanged.
+        m_blocked |= (1 << index);
+    }
+
+    /// <summary>
+    /// Lift the block from a slot on the tier. The slot stays taken if an NPC occupies it.
+    /// </summary>
+    /// <param name="index">Index of the slot</param>
+    public void UnblockSlot(int index)
+    {
+        if (index < 0 || index >= MAX_SLOTS)
+        {
+            throw new IndexOutOfRangeException("Attack slot index is out of range");
+        }
+
+        // Unblocking a slot that is not blocked has no effect.
+        m_blocked &= ~(1 << index);
+    }
+
+    /// <summary>
+    /// Check if a slot on the tier is blocked, whether or not an NPC occupies it.
+    /// </summary>
+    /// <param name="index">Index of the slot</param>
+    public bool IsSlotBlocked(int index)
+    {
+        if (index < 0 || index >= MAX_SLOTS)
+        {
+            throw new IndexOutOfRangeException("Attack slot index is out of range");
+        }
+
+        return (m_blocked & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// Check if a slot on the tier is free to take, that is neither occupied nor blocked.
     /// </summary>
     /// <param name="index">Index of the slot</param>
     public bool IsSlotEmpty(int index)
@@ -91,16 +142,16 @@
             throw new IndexOutOfRangeException("Attack slot index is out of range");
         }
 
-        return (m_value & (1 << index)) == 0;
+        return ((m_value | m_blocked) & (1 << index)) == 0;
     }
 
     /// <summary>
-    /// Check if all slots are occupied on this tier.
+    /// Check if no slot is left to take on this tier, each one being occupied or blocked.
     /// </summary>
     public bool IsFull()
     {
         int mask = m_numberOfSlots >= MAX_SLOTS ? FULL : (1 << m_numberOfSlots) - 1;
-        return (m_value & mask) == mask;
+        return ((m_value | m_blocked) & mask) == mask;
     }
 
     /// <summary>
@@ -108,6 +159,7 @@
     /// </summary>
     public void ClearAll()
     {
+        // Blocks are kept on purpose. They describe the surroundings and not the NPCs.
         m_value = 0;
     }
 }
